The skill tooltip is placed once, when it opens, and then stays put for three seconds. If the element it was opened from moves, is hidden or is destroyed in that time, the tooltip hangs over something unrelated. The check that keeps it on screen also mixes interface units with screen pixels, so on a scaled interface it can still be cut off at an edge. While open, the tooltip should stay with its element, close early once that element is destroyed, hidden or gone off screen, and always be kept on screen by its real drawn size. Three seconds remains the limit.

Show copies the anchor's position into the tooltip once and then forgets the anchor. SetData starts the timer and calls Layout a single time. After that nothing looks at the anchor again: Process sleeps in one WaitForSeconds and then closes. For three seconds the tooltip is a free-floating window that only happened to start in the right place.

That is fine while the screen is still, but the anchor is an ordinary GameObject. Both skill description renderers pass hintSpawnPoint.gameObject, which probably sits in a row that can scroll or be switched off with its page. When that happens the tooltip describes one skill while hovering over another, or over nothing.

Layout has a second weakness. It takes screenPosition from WorldToScreenPoint, which is in pixels, and compares it against NGUITools.screenSize, also used as pixels. The half sizes it subtracts and adds come from panel.width and panel.height, and those are in the interface's own units: SetData sets the clip height from skillDescLabel.height plus 78. The two scales agree only when one interface unit is drawn as one pixel.

Take a clip 200 units wide, centred on the tooltip, drawn at two pixels per unit, with the anchor at screen x 150. Today the check computes 150 minus 100, gets 50, finds it not below zero and leaves the tooltip alone. The panel really covers 400 pixels, from -50 to 350, so 50 pixels are cut off. With measured edges the left one is -50, the shift is 50, and the tooltip lands at 200, covering 0 to 400.

At one pixel per unit the result should not change. The same panel with its anchor at x 50 goes to 100 today, because 50 minus 100 is negative. Measured, it covers -50 to 150, shifts by 50 and also ends at 100. So what I want is a correction for scaled interfaces, not a new placement rule.

To measure, I take the panel's clipRange, which is the rectangle SetData has just sized, turn two opposite corners into world points with the tooltip's own transform, and project them with the camera. This picks up the root's scale without my having to know how it is computed, and it respects a clip centre that is not at the tooltip's origin. Multiplying panel.width by a scale factor would be shorter, but it would need that factor from somewhere and would still ignore the centre.

The four separate checks become one small calculation used for both axes. One detail needs care: when a panel is larger than the screen, both checks on an axis can fire today, and then the later one, for the right or top edge, wins. I keep that precedence by testing the far edge first, so an oversized tooltip lines up with the same side as now.

For following, Layout has to start from the anchor's position every time rather than from where the tooltip currently is. Otherwise a shift made near an edge would stick after the anchor had moved back inward. Suppose the screen is 800 pixels high, the tooltip is 200 pixels tall and the anchor rises from y 400 to y 750. Today the tooltip stays at 400. Recomputed from the anchor, its top would be at 850, so it shifts down by 50 and sits at 700.

The per-frame work belongs in Process. It is already the coroutine that lives exactly as long as the tooltip, so it can lay out, yield for one frame, and count up to the same limit. A LateUpdate method would follow more tightly, but UIMenu may have its own frame callbacks and a method of the same name here could hide one; that would have to be checked first. The cost of the coroutine is that the tooltip can probably trail a scroll by a frame, which I accept for a hint.

The limit itself should feel the same. WaitForSeconds runs on scaled game time, and summing Time.deltaTime does too, so a paused game still holds the tooltip open. The first pass runs immediately inside StartCoroutine, before the first yield, so the tooltip is placed as promptly as with the direct Layout call, which becomes redundant. Process keeps its nullable parameter, and null still means no waiting.

Closing early needs a definition of when the anchor is gone. A destroyed anchor is simple: there is no position to read, so the tooltip closes. For a hidden or off-screen anchor I only act once it has been in view. Today Show accepts an anchor that is inactive or outside the screen and still displays the tooltip, and I do not want such a call to flash a window and close it. In that case the tooltip keeps its three seconds. A row that a list merely clips away while it remains inside the screen still counts as in view; I cannot judge that from the anchor alone.

Two things in Layout should not run every frame. Finding the UIRoot searches the scene, so Process looks up the camera once and hands it on; if that camera is destroyed meanwhile, the tooltip closes rather than throwing and losing its timer. BringForward changes ordering and is only needed when the tooltip appears, so it moves to SetData, just before the coroutine starts.

Process currently closes whatever instance refers to, not necessarily the tooltip whose timer ran out. If Close does not remove the window at once, an old timer could take down a newer tooltip. Now that each tooltip holds its own anchor, closing itself is the only sensible meaning, since one tooltip's vanished anchor says nothing about another's. The summary on instance, which says that Process closes through it, has to be corrected, and so does the opening description of the file.

Tests should pin down that moving the anchor moves the tooltip, that deactivating or destroying it closes the tooltip before three seconds, and that an anchor inactive from the start does not. A root scaled to two pixels per unit with the anchor near the left edge covers the measurement. The existing checks, which open a tooltip and click it and also ask for skill 99, should keep passing, because Show's signature, OnClick and the missing-skill path are untouched.

@@ -2,8 +2,10 @@
  * Shows a small tooltip for one skill and keeps at most one open, through a static instance. Show
  * closes any open tooltip, creates a new window at the anchor's position and fills it through the
  * Init callback. SetData writes the name, the icon, and either parameter lines or the formatted
- * description. It then sizes the panel clip to the text, starts a three-second close timer, and
- * calls Layout to keep the tooltip on screen.
+ * description. It then sizes the panel clip to the text and starts Process, which runs for at most
+ * three seconds. Every frame Process calls Layout, which puts the tooltip on its anchor and shifts
+ * it to stay on screen. The tooltip closes early if the anchor is destroyed, or if it is hidden or
+ * leaves the screen after having been in view.
  */
 using Tanks;
 using UnityEngine;
@@ -19,9 +21,15 @@
     public Transform tooltip;
 
     /// <summary>
-    /// Holds the newest tooltip; Show and Process close through this reference.
+    /// Holds the newest tooltip; Show closes the previous one through this reference.
     /// </summary>
     static LockedSkillTooltip instance;
+
+    /// <summary>
+    /// The object this tooltip was opened from and follows while it is open.
+    /// </summary>
+    GameObject anchor;
+
     public static void Show(int skillId, int level, int tier, GameObject anchor)
     {
         if(instance != null)
@@ -32,6 +40,7 @@
             "GUI/popups/crewInfoScreen/LockedSkillTooltip", new Vector4(0, 0, 0, 0));
 
         instance = window.GetComponent<LockedSkillTooltip>();
+        instance.anchor = anchor;
         instance.tooltip.transform.position = anchor.transform.position;
 
         instance.Init(() => 
@@ -89,51 +98,69 @@
         // The clip height follows the description: label height plus 78.
         panelClip.w = skillDescLabel.height + 78;
         tooltip.GetComponent<UIPanel>().clipRange = panelClip;
-        // The tooltip closes after three seconds even if it is never clicked.
+        NGUITools.BringForward(tooltip.gameObject);
+        // The tooltip closes after three seconds at the latest, even if it is never clicked.
         StartCoroutine(Process(3));
-        Layout();
     }
 
     /// <summary>
-    /// Converts the tooltip position to screen space with the UIRoot's camera, and clamps each axis
-    /// so half the panel fits inside NGUITools.screenSize. It then converts back and brings the
-    /// tooltip forward. For example, a 200-wide panel at screen x 50 moves to x 100.
+    /// Puts the tooltip on its anchor, then shifts it so the clip rectangle, measured in screen
+    /// pixels, fits inside NGUITools.screenSize. For example, a panel that covers screen x -50 to
+    /// 150 moves right by 50.
     /// </summary>
-    void Layout()
+    void Layout(Camera camera)
     {
-        Camera camera = (Object.FindObjectOfType(typeof(UIRoot)) as UIRoot).GetComponentInChildren<Camera>();
+        // Starting from the anchor each time drops the shift of the frame before.
+        tooltip.transform.position = anchor.transform.position;
+
+        Vector4 clip = tooltip.GetComponent<UIPanel>().clipRange;
+        Vector3 center = new Vector3(clip.x, clip.y, 0);
+        Vector3 halfSize = new Vector3(clip.z / 2, clip.w / 2, 0);
+        Vector3 min = camera.WorldToScreenPoint(tooltip.TransformPoint(center - halfSize));
+        Vector3 max = camera.WorldToScreenPoint(tooltip.TransformPoint(center + halfSize));
+
         Vector3 screenPosition = camera.WorldToScreenPoint(tooltip.transform.position);
-        Vector3 clampedPosition = new Vector3(screenPosition.x, screenPosition.y, screenPosition.z);
+        screenPosition.x += GetShift(min.x, max.x, NGUITools.screenSize.x);
+        screenPosition.y += GetShift(min.y, max.y, NGUITools.screenSize.y);
+        tooltip.transform.position = camera.ScreenToWorldPoint(screenPosition);
+    }
 
-        UIPanel panel = tooltip.GetComponent<UIPanel>();
-        if(screenPosition.x - panel.width / 2 < 0)
-        {
-            clampedPosition.x = panel.width / 2;
-        }
-        if (screenPosition.x + panel.width / 2 > NGUITools.screenSize.x)
-        {
-            clampedPosition.x = NGUITools.screenSize.x - panel.width / 2;
-        }
-        if (screenPosition.y - panel.height / 2 < 0)
-        {
+    // The right or top edge wins when the panel is larger than the screen.
+    static float GetShift(float min, float max, float size)
+    {
+        if (max > size)
+            return size - max;
+        return min < 0 ? -min : 0;
+    }
 
-            clampedPosition.y = panel.height / 2;
-        }
-        if (screenPosition.y + panel.height / 2 > NGUITools.screenSize.y)
-        {
-            clampedPosition.y = NGUITools.screenSize.y - panel.height / 2;
-        }
+    bool IsAnchorVisible(Camera camera)
+    {
+        Vector3 point = camera.WorldToScreenPoint(anchor.transform.position);
+        return anchor.activeInHierarchy
+            && point.x >= 0 && point.x <= NGUITools.screenSize.x
+            && point.y >= 0 && point.y <= NGUITools.screenSize.y;
+    }
 
-        tooltip.transform.position = camera.ScreenToWorldPoint(clampedPosition);
-        NGUITools.BringForward(tooltip.gameObject);
-
-    }
     System.Collections.IEnumerator Process(float? seconds)
     {
         // A null seconds value waits zero seconds.
-        yield return new WaitForSeconds(seconds.GetValueOrDefault());
-        if(instance != null)
-            instance.Close();
+        float duration = seconds.GetValueOrDefault();
+        Camera camera = (Object.FindObjectOfType(typeof(UIRoot)) as UIRoot).GetComponentInChildren<Camera>();
+        bool anchorSeen = false;
+        for (float elapsed = 0; elapsed < duration; elapsed += Time.deltaTime)
+        {
+            // Without the anchor or the camera there is no position left to follow.
+            if (anchor == null || camera == null)
+                break;
+            // Only an anchor that has been in view closes the tooltip by going out of view.
+            bool anchorVisible = IsAnchorVisible(camera);
+            if (anchorSeen && !anchorVisible)
+                break;
+            anchorSeen = anchorVisible;
+            Layout(camera);
+            yield return null;
+        }
+        Close();
     }
 
     public void OnClick()
